The PNG writer accepts any byte array and writes it without complaint. If a caller passes data that does not match the PNG scanline layout, it still produces a file that image viewers refuse to open, and nothing says why. Common causes are a missing filter byte on each row, RGBA pixels, the wrong dimensions or an empty image. The writer should keep writing exactly what it is given, but it should warn about such mismatches with concrete numbers. Debug builds should also report what each chunk and the zlib stream contain, so a corrupt screenshot or map export can be traced.

Today `WritePng` opens the file, writes the signature, builds a 13-byte IHDR from `width` and `height`, and passes `imageData` straight to `BuildZlib`. It then writes the IDAT and an empty IEND. Nothing checks that `imageData` fits the header. The file's own comment says the data "must already be in PNG scanline form, each row a filter-type byte followed by width × 3 bytes". That is a precondition nobody enforces and nobody reports on. The chunks, the CRCs and the Adler-32 all come out internally consistent, so the file looks fine at the container level. A decoder only fails once it inflates the IDAT and finds too few or too many bytes for the declared size, or a row whose filter byte it does not know.

The same gap shows up in the zlib builder. If `data.Length` is 0, the `while (offset < data.Length)` loop never runs. The stream then holds only the two header bytes and the Adler trailer, with no deflate block at all. A deflate stream needs at least one block with the final bit set, so that output cannot be decoded. Nothing marks this case either.

The writer is called from the game for screenshots and world exports, and from a test. A wrong layout in any of those places ends up as a file that is quietly broken. So diagnostics are what is missing. The job is not to change the output.

I do not want to start throwing on bad input. Callers get a file today for any non-null array. An exception would change what they see and could crash a save path in the game. Warnings through `System.Diagnostics.Trace` keep the behaviour the same and still make the problem visible to any listener, including the test runner. For the routine details, meaning chunk sizes, CRCs, block counts and the final file size, I will use `Debug.WriteLine` with a fixed category. Those calls are compiled out of release builds together with their interpolated strings, so normal saves pay nothing for them. The file gains one import, `System.Diagnostics`, and I will extend the header comment so it no longer suggests that mismatched data simply passes through unnoticed.

The layout check goes in a private helper that `WritePng` calls first, before the `FileStream` is opened. I keep it separate from `BuildZlib`, because only `WritePng` knows the width, the height and the path, and all three belong in the message. The helper returns at once when `imageData` is null. The existing code will still throw for a null array when it reads `data.Length`, and the helper must not add a different exception ahead of that.

First, the helper warns if width or height is not positive, since PNG forbids zero or negative dimensions. Next it computes the row length as 1 plus width × 3, and the expected total as that times height. This is done in `long`, so a large width cannot overflow and produce a false match. When the length differs, the warning names the path, the dimensions, the expected count, the per-row count and the actual count.

Two frequent mistakes get a specific hint, and only when both dimensions are positive. One is a length equal to width × 3 × height, which means the rows lack their filter byte. The other is a length equal to (1 + width × 4) × height, which is RGBA scanlines handed to an RGB writer. The two formulas cannot be equal for a positive width, so at most one hint applies.

When the length is right, the helper reads the first byte of every row. PNG defines filter types 0 to 4, and anything above that makes the row undecodable. Rather than stop at the first bad row, it counts them and reports the total along with the first offending row and its value. That tells whether one row is stray or the whole buffer is shifted. The row index times the row length is a `long`, which C# accepts as an array index. Inside this branch the length already equals height × row length, so every index is in range. For width 0 with a positive height, each row is a single filter byte and the check still works.

Two examples. Take a 2×2 image, where the row length is 7 and 14 bytes are expected. Passing 12 bytes of bare RGB gets no complaint today: the IDAT comes out as 2 + 5 + 12 + 4 = 23 bytes and the file will not decode. With the helper, a warning reports that 2x2 RGB needs 14 bytes (7 per row) but got 12, and that the rows seem to lack their filter byte. Passing 18 bytes, which is (1 + 8) × 2, gives the RGBA hint instead. In both cases the bytes written are exactly the same as now.

For `BuildZlib` I add a block counter and the size of the last block, both updated at the end of each loop pass. After the loop, a block count of zero means the empty-data case above, and it gets a warning explaining that the stream has no deflate block. After the Adler-32 is computed, a debug line reports the raw length, the block count, the last block size and the checksum. The comment's own example, 100000 bytes, would report 2 blocks with a last block of 34465. The one-byte input 97 from the Adler comment would show 1 block of 1 byte and checksum 0x00620062.

In `WriteChunk`, once the CRC is computed, a debug line gives the chunk type, the data length and the CRC in eight hex digits. IHDR always shows 13 data bytes and IEND shows 0, which makes a truncated or swapped chunk easy to spot.

At the end of `WritePng`, after IEND, I flush the writer and log the path, the dimensions, the scanline byte count, the IDAT size and `fs.Length`. The flush is needed so the stream length covers everything written. Disposal would flush anyway, so writing it earlier changes nothing on disk.

None of the public surface moves. `WritePng` keeps its signature, and the calls from the game, the world export and the test compile and produce identical files. The only observable difference is output to `Trace` listeners, and in debug builds to the debug output. I leave the existing exceptions alone, and also the empty-deflate case itself: fixing that would change the stored format, and the task asks only for it to be reported.

A test should attach a listener to `Trace.Listeners` and confirm three things. A 2×2 call with 12 bytes produces a warning that mentions the missing filter byte. A correctly laid-out 2×2 call with 14 bytes and filter bytes of 0 produces no warning. A buffer whose second row starts with 7 reports one bad row, row 1, type 7. It should also check that the file bytes are identical with and without the bad input warnings, which shows the diagnostics do not alter the output.

@@ -3,8 +3,11 @@
  * single IDAT chunk, between the IHDR header and an empty IEND chunk. Each chunk carries a
  * big-endian length and a CRC-32 over its type and data. imageData is written as given, so it must
  * already be in PNG scanline form, each row a filter-type byte followed by width × 3 bytes.
+ * Data that does not fit that layout is still written, but a warning describing the mismatch goes
+ * to System.Diagnostics.Trace; debug builds also log each chunk and a summary of the file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -12,8 +15,12 @@
 
 public static class PngWriter
 {
+    private const string TraceCategory = "PngWriter";
+
     public static void WritePng(string path, int width, int height, byte[] imageData)
     {
+        // Problems are only reported here; the bytes are written unchanged either way.
+        ReportLayoutProblems(path, width, height, imageData);
         using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         using (BinaryWriter writer = new BinaryWriter(fs))
         {
@@ -32,6 +39,11 @@
             byte[] idatData = BuildZlib(imageData);
             WriteChunk(writer, "IDAT", idatData);
             WriteChunk(writer, "IEND", Array.Empty<byte>());
+            writer.Flush();
+            Debug.WriteLine(
+                $"Wrote {path}: {width}x{height} RGB, {imageData.Length} scanline bytes in a " +
+                $"{idatData.Length}-byte IDAT, {fs.Length} bytes in total",
+                TraceCategory);
         }
     }
 
@@ -49,6 +61,8 @@
             ms.WriteByte(0x01);
 
             int offset = 0;
+            int blockCount = 0;
+            int lastBlockSize = 0;
             while (offset < data.Length)
             {
                 // Stored-block lengths are 16-bit, so data is cut into pieces of at most 65535
@@ -66,10 +80,24 @@
                 ms.WriteByte((byte)((nlen >> 8) & 0xFF));
                 ms.Write(data, offset, blockSize);
                 offset += blockSize;
+                blockCount++;
+                lastBlockSize = blockSize;
+            }
+
+            if (blockCount == 0)
+            {
+                // A deflate stream needs at least one block with the final bit set, so an empty
+                // image gives a stream that decoders reject.
+                Trace.TraceWarning(
+                    "PNG image data is empty; the IDAT zlib stream has no deflate block and will not decode");
             }
 
             // The zlib trailer is written big-endian.
             uint adler = Adler32(data);
+            Debug.WriteLine(
+                $"IDAT zlib stream: {data.Length} bytes in {blockCount} stored block(s), last block " +
+                $"{lastBlockSize} bytes, Adler-32 0x{adler:X8}",
+                TraceCategory);
             ms.WriteByte((byte)((adler >> 24) & 0xFF));
             ms.WriteByte((byte)((adler >> 16) & 0xFF));
             ms.WriteByte((byte)((adler >> 8) & 0xFF));
@@ -104,6 +132,7 @@
         writer.Write(typeBytes);
         writer.Write(data);
         uint crc = Crc32(typeBytes, data);
+        Debug.WriteLine($"{type} chunk: {data.Length} data bytes, CRC-32 0x{crc:X8}", TraceCategory);
         // The cast to int keeps all 32 bits, which WriteInt32BE writes most significant byte
         // first.
         WriteInt32BE(writer, (int)crc);
@@ -128,6 +157,60 @@
         return crc;
     }
 
+    /// <summary>
+    /// Warns through Trace about image data that would make a PNG decoders reject, without stopping
+    /// the write: non-positive dimensions, a length other than height × (1 + width × 3), or rows
+    /// whose leading filter-type byte is above 4. A null array is left for the write to fail on.
+    /// </summary>
+    private static void ReportLayoutProblems(string path, int width, int height, byte[] imageData)
+    {
+        if (imageData == null) return;
+
+        if (width <= 0 || height <= 0)
+        {
+            Trace.TraceWarning("{0}: PNG width and height must be positive, got {1}x{2}", path, width, height);
+        }
+
+        // long keeps large dimensions from overflowing; every row holds a filter byte and width RGB
+        // triples.
+        long rowLength = 1 + (long)width * 3;
+        long expected = rowLength * height;
+        if (imageData.Length != expected)
+        {
+            string hint = string.Empty;
+            if (width > 0 && height > 0)
+            {
+                if (imageData.Length == (long)width * 3 * height)
+                    hint = "; the rows seem to lack their leading filter-type byte";
+                else if (imageData.Length == (1 + (long)width * 4) * height)
+                    hint = "; the data looks like RGBA, but this writer only produces RGB";
+            }
+            Trace.TraceWarning(
+                "{0}: {1}x{2} RGB needs {3} bytes of scanline data ({4} per row), got {5}{6}",
+                path, width, height, expected, rowLength, imageData.Length, hint);
+            return;
+        }
+
+        int badRows = 0;
+        int firstBadRow = -1;
+        for (int row = 0; row < height; row++)
+        {
+            byte filter = imageData[row * rowLength];
+            if (filter > 4)
+            {
+                if (badRows == 0) firstBadRow = row;
+                badRows++;
+            }
+        }
+        if (badRows > 0)
+        {
+            Trace.TraceWarning(
+                "{0}: {1} of {2} rows start with a filter type above 4 (first is row {3}, type {4}); " +
+                "valid types are 0 to 4",
+                path, badRows, height, firstBadRow, imageData[firstBadRow * rowLength]);
+        }
+    }
+
     private static void WriteInt32BE(BinaryWriter writer, int value)
     {
         writer.Write((byte)((value >> 24) & 0xFF));
